When saving a client's gramajes fails partway through the list, the error only says "El gramaje ya existe!" or "Error al guardar los gramajes". It does not say which product caused it, so the user has to hunt through the whole list to find the duplicate or bad entry. The message should name the failing product whenever the failure comes from saving a specific entry.

setGramajesCliente deletes the existing rows for one client and point and then runs dbo.setGramajesCliente once per entry, reusing one command. The per-entry values are loaded into the @COD_PRODUCTO, @CANTIDAD, @UNIDAD_MEDIDA and @FIJAR_PESO_RACION parameters. When anything fails, the two catch blocks roll back and wrap the error in a new Exception. The message is fixed text, or for error 50000 the procedure's own text. Nothing records which entry the loop had reached, so the message cannot point at the product involved. This matters most for the 2627 case. A unique-key violation there most likely comes from the list holding the same product twice for that client and point, and the fixed text gives no hint of which one.

The catch blocks cannot read `g` or `cmd`, because both live inside the try. So I keep a reference to the entry being saved, declared next to `cn` and `transaction` and initialised to null. The loop sets it at the start of each pass and resets it to null once the loop ends, just before `transaction.Commit()`. That way a commit failure is not blamed on the last product. I could instead wrap each ExecuteNonQuery in its own try. That would duplicate the error mapping and the rollback inside the loop. A single tracked reference leaves the existing catch logic in place and only adds a suffix.

Each catch then builds a suffix: empty when no entry is being saved, otherwise " (producto X)" with the entry's CodProducto. The suffix is appended to all three SqlException messages and to the generic message of the Exception catch. The Exception catch needs it too, because a value that cannot be converted to the declared parameter type fails at ExecuteNonQuery with a non-SQL exception, and that is also tied to one entry. The inner exception stays the original one in every branch. The comment saying the 50000 text is passed on unchanged becomes false, so I reword it to say only the product suffix is added.

The edge cases stay as they are. If Open, BeginTransaction or the delete fails, or the list is empty or null, the tracked entry is still null. The suffix is then empty and the messages are exactly the ones produced today, including "Error al guardar los gramajes" for an empty list, as the method's summary promises. If CodProducto itself is null, the suffix reads " (producto )", which is harmless. The caller that saves gramajes from the configuration screen probably only shows the message, so appending text does not break it.

Take a list for client 5, point 2 that holds product 12 twice. If the table has a unique key on client, point and product, which is probably so, the second call raises 2627. Today the caller gets "El gramaje ya existe!"; afterwards it gets "El gramaje ya existe! (producto 12)". An empty list gives "Error al guardar los gramajes" both before and after. A test should pin both of these, and also that a procedure error with number 50000 keeps its own text followed by the product suffix.

@@ -281,6 +281,9 @@
         {
             SqlConnection cn = null;
             SqlTransaction transaction = null;
+            // Entry being saved by the procedure; null before the loop and after it, so only
+            // failures of a specific insert name a product.
+            Obj_Gramaje gramajeActual = null;
 
             try
             {
@@ -315,6 +318,7 @@
 
                 foreach (Obj_Gramaje g in listaGramajes)
                 {
+                    gramajeActual = g;
                     cmd.Parameters["@COD_PRODUCTO"].Value=g.CodProducto;
                     cmd.Parameters["@CANTIDAD"].Value=g.Cantidad;
                     cmd.Parameters["@UNIDAD_MEDIDA"].Value=g.UnidadMedida;
@@ -323,6 +327,8 @@
                     cmd.ExecuteNonQuery();
                 }
 
+                // A failing commit is not blamed on the last product saved.
+                gramajeActual = null;
                 transaction.Commit();
             }
             catch (SqlException e)
@@ -335,25 +341,28 @@
 
                 // 2627 is SQL Server's unique-key violation and is reported as an existing
                 // gramaje. 50000 is the number given to errors raised with ad hoc message text,
-                // and that text is passed on unchanged. In every branch the SqlException is kept
-                // as the inner exception.
+                // and that text is passed on with only the product suffix appended. In every
+                // branch the SqlException is kept as the inner exception. When the failure comes
+                // from one entry's insert, the message ends with that entry's product code.
+                String producto = gramajeActual == null ? "" : " (producto " + gramajeActual.CodProducto + ")";
                 if (e.Number == 2627)
-                    throw new Exception("El gramaje ya existe!", e);
+                    throw new Exception("El gramaje ya existe!" + producto, e);
                 else if (e.Number == 50000)
-                    throw new Exception(e.Message, e);
+                    throw new Exception(e.Message + producto, e);
                 else
-                    throw new Exception("Error al guardar los gramajes", e);
+                    throw new Exception("Error al guardar los gramajes" + producto, e);
             }
             catch (Exception e)
             {
                 // Non-SQL failures, such as the index error from an empty list or the null
                 // reference from a null list, are rolled back the same way and reported with the
-                // generic message.
+                // generic message, followed by the product when an entry's insert failed.
                 try { transaction.Rollback(); }
                 catch { }
 
                 Console.WriteLine(e.Message);
-                throw new Exception("Error al guardar los gramajes", e);
+                String producto = gramajeActual == null ? "" : " (producto " + gramajeActual.CodProducto + ")";
+                throw new Exception("Error al guardar los gramajes" + producto, e);
             }
             finally
             {
